Add an option for the stick to return to its starting place when the player lets go of it.

Today the stick, piston1 and sentouki2 stay wherever the last drag left them. Their starting positions are stored when the scene starts, but nothing ever uses them. Some scenes want the control to glide back to rest on release, so the next grab starts from a known pose.

The option should:
- be off by default, so current scenes behave exactly as now;
- have an adjustable return duration;
- move all three objects back together, without any of them lagging the others;
- hold still while the game is paused;
- stop the return as soon as the player grabs the stick again.

Right now the only motion in this component happens in OnMouseDrag. Each drag frame, the mouse is projected to world space at depth 100. The stick is clamped to x in [-2.5, 2.5] and y in [-4.8, -2.9]. piston1's height is mapped linearly into [-2.05, -1.8], and the stick, piston1 and sentouki2 are written in one go. Update is empty, and there is no handler for release.

Start records StartPos, StartPos2 and StartPos3 for the three transforms, but they are never read. So the scene remembers where everything began, yet nothing can ever put it back. That is the gap I want to close with an opt-in return on release.

I expose two inspector fields, returnOnRelease and returnTime. returnOnRelease defaults to false, so every scene that adds the component today keeps its current behaviour. The stick is added at (0, -3.85) purely through AddComponent<ChinMove>() and never touches these fields. returnTime defaults to 0.5 seconds.

The release itself goes in OnMouseUp. When the option is on, it snapshots the three current positions, resets a progress value to zero and sets a private returning flag. Update then advances the motion.

For the motion I considered Vector3.MoveTowards toward each start position at a fixed speed, since that is the obvious per-object approach. The trouble is that the three objects are released at different distances from their starts. piston1 only ever moves a quarter unit in y, while the stick can be two and a half units away in x. With one speed, they would arrive at different times and drift apart mid-return. That contradicts the existing promise that the three objects never lag one another.

So I drive all three from one shared progress value instead. It goes from 0 to 1 over returnTime, and each object is placed with Vector3.Lerp between its release snapshot and its start. That keeps them in step for the whole return, and they all land on the same frame. It also means the x alignment between the stick and its followers decays together.

Pausing has to hold the return just as it holds dragging. Update looks up pause0 the same way OnMouseDrag does and only advances progress when pause is false. A release that happens while paused can still arm the return. The objects did not move during the pause anyway, so the glide simply begins once the game resumes.

A new grab must cancel any return in progress, or Update and OnMouseDrag would fight over the same transforms. I add OnMouseDown to clear the flag. Unity calls it before the first OnMouseDrag of a press, so the drag takes over cleanly from wherever the glide had reached.

If returnTime is zero or negative, dividing by it would be meaningless. In that case progress jumps straight to 1 and the objects snap home on the next unpaused frame. Once progress reaches 1 it is clamped there, the final positions are exactly the stored starts, and the flag is cleared so Update goes idle again.

A worked example with the option on and returnTime 0.5:
- The player drags the stick to the top-right corner. The clamp gives a stick position of (2.5, -2.9), and piston1's y maps to -1.8 + (0 × 0.25 / 1.9) = -1.8.
- On release, progress is 0.
- After 0.25 seconds of unpaused time, progress is 0.5. The stick sits halfway between (2.5, -2.9) and its start at (0, -3.85) in x and y, which is (1.25, -3.375). piston1 and sentouki2 are likewise halfway to their own starts.
- At 0.5 seconds all three are exactly at their starts.
- With the option off, the same drag leaves the stick at (2.5, -2.9) indefinitely, as it does now.

One thing still needs checking: whether piston1's stored start height agrees with the mapping for the stick's start. For y = -3.85 the mapping gives -1.8 + (-0.95 × 0.25 / 1.9) = -1.925. If the scene places piston1 elsewhere, the glide still ends at the scene's own layout, which is probably what a designer expects. But the next grab would then make piston1 jump to the mapped height.

The return also lerps z. The stick takes depth-100 z while dragged, so this restores whatever z it had at start.

Tests should pin down three things:
- With the option off, release leaves all positions untouched.
- With it on, after returnTime seconds of unpaused frames, all three transforms equal their start positions, and halfway through each is at the midpoint.
- Paused frames do not advance progress, and a fresh OnMouseDown stops the motion.

Finally, the header comment describes what the component does, so it gains one sentence about the optional return on release.

@@ -1,7 +1,8 @@
 /*
  * Lets the player drag this object with the mouse inside a fixed world-space box, and makes
  * piston1 and sentouki2 follow its horizontal position. The height of piston1 is tied linearly to
- * the dragged height, and nothing moves while the game is paused.
+ * the dragged height, and nothing moves while the game is paused. When returnOnRelease is set,
+ * letting go glides all three back to where they started over returnTime seconds, in step.
  */
 using UnityEngine;
 
@@ -11,6 +12,15 @@
     private Vector3 StartPos;
     private Vector3 StartPos2;
     private Vector3 StartPos3;
+    // When true, releasing the mouse sends all three objects back to their starting positions.
+    public bool returnOnRelease = false;
+    // Seconds the return takes; zero or less snaps back on the next unpaused frame.
+    public float returnTime = 0.5f;
+    private bool returning = false;
+    private float returnProgress = 0.0f;
+    private Vector3 ReleasePos;
+    private Vector3 ReleasePos2;
+    private Vector3 ReleasePos3;
     public GameObject piston1;
     public GameObject sentouki2;
     // Start is called before the first frame update
@@ -29,6 +39,40 @@
     // Update is called once per frame
     void Update()
     {
+        if (returning == false)
+        {
+            return;
+        }
+
+        pause0 = GameObject.Find("pause0");
+        if (pause0.GetComponent<PauseControl>().pause == false)
+        {
+            if (returnTime > 0.0f)
+            {
+                returnProgress += Time.deltaTime / returnTime;
+            }
+            else
+            {
+                returnProgress = 1.0f;
+            }
+
+            if (returnProgress >= 1.0f)
+            {
+                returnProgress = 1.0f;
+                returning = false;
+            }
+
+            // One shared progress value drives all three, so they stay in step and arrive together.
+            this.GetComponent<Transform>().position = Vector3.Lerp(ReleasePos, StartPos, returnProgress);
+            piston1.GetComponent<Transform>().position = Vector3.Lerp(ReleasePos2, StartPos2, returnProgress);
+            sentouki2.GetComponent<Transform>().position = Vector3.Lerp(ReleasePos3, StartPos3, returnProgress);
+        }
+    }
+
+    void OnMouseDown()
+    {
+        // A new grab takes over from wherever a return has got to.
+        returning = false;
     }
 
     void OnMouseDrag()
@@ -101,4 +145,16 @@
             myTransform3.position = TempPos3;
         }
     }
+
+    void OnMouseUp()
+    {
+        if (returnOnRelease)
+        {
+            ReleasePos = this.GetComponent<Transform>().position;
+            ReleasePos2 = piston1.GetComponent<Transform>().position;
+            ReleasePos3 = sentouki2.GetComponent<Transform>().position;
+            returnProgress = 0.0f;
+            returning = true;
+        }
+    }
 }
